Looking up one known receipt through the registration filter is clumsy. The filter only offers a lower and an upper receipt number, so a caller has to send the same value twice, and sending just one of them quietly asks for an open-ended range. Let a caller give a single receipt number instead of the two bounds. Zero must be refused, as must a single number combined with either bound or with a registration type other than receipt. Queries that use the bounds, and filters converted back to plain values, must keep giving what they give today.

The DTO describes receipt numbers only through ReceiptNumberFrom and ReceiptNumberTo, and ToRegistrationFilter hands those two values straight to a ReceiptNumberRange. That suits a search over a span of receipts. It is awkward for what is probably the commonest lookup, where someone holds one receipt and wants its registration.

Take receipt 42. Today the caller has to set both ReceiptNumberFrom and ReceiptNumberTo to 42 to get a range from 42 to 42. Setting only ReceiptNumberFrom to 42 gives a range from 42 to null. Nothing objects to that, because the ordering rule between the bounds only runs when both have a value. The caller most likely gets every later receipt as well, and the mistake looks like a valid query.

I want one extra nullable value on the DTO, ExactReceiptNumber, that stands for both ends at once. With ExactReceiptNumber at 42 and no bounds, the conversion produces a range from 42 to 42, exactly what the doubled bounds produce today. The domain filter needs no new concept, since a range that starts and ends on the same number already expresses the idea. The ordering rule uses GreaterThanOrEqualTo, so equal bounds are already an accepted input.

The tempting alternative is to treat a lone ReceiptNumberFrom as an exact match. I reject it because a lone lower bound is a legitimate open-ended query now, and existing callers may depend on it. Giving it another meaning would change their results without any sign. A separate value leaves both bounds meaning what they mean today.

On the name, plain ReceiptNumber would be shorter, but the conversion casts to a domain type called ReceiptNumber. A uint property of the same name beside those casts would compile, yet it would make the code harder to read. ExactReceiptNumber also tells the caller how it differs from the From and To pair.

The new value and the bounds can contradict each other, so I have to decide what happens when both arrive. With ExactReceiptNumber at 42 and ReceiptNumberFrom at 10, any silent choice hides a caller's mistake, so the validator should refuse it. I put the failure on the bound rather than on the exact number, one rule per bound, so a caller who sends all three values learns about each one that has to go. The refusal holds even when the bounds agree with the exact number, because an either-or rule is easier to explain than one that depends on the values.

The default text for a Null rule would only say that the bound must be empty, which is puzzling to someone who knows that bounds are normally allowed. I therefore give those two rules a shared message that names the conflict. It is a local constant next to the rules, since nothing else needs it.

The conversion does not run the validator, as the header comment says, so it still needs a defined answer for an unvalidated DTO. There the exact number wins for both ends: 42 with a lower bound of 10 becomes 42 to 42. Mixing them, with the exact number filling only a missing bound, would give 10 to 42, which matches neither request. I move the range construction into a small private method so that this precedence is stated in one place. When the exact number is null, the method falls back to the two bounds and builds the same range as now, including a range object with two null ends.

Two more rules keep the new value in line with the rest. InclusiveBetween from 1 to uint.MaxValue refuses 0 and nothing else, and a missing value should pass because these comparison rules skip null. The lower bound must already be null when Type is set to something other than Receipt, and the exact number needs the same restriction. Otherwise a caller could slip a receipt number into a query for another registration type simply by using the shorthand. A null Type with an exact number stays allowed, just as it is for a bound.

The constructor that copies from a RegistrationFilter needs more thought than code. It could spot equal ends and fill in ExactReceiptNumber, but then a filter from 42 to 42 would either lose its bounds in the DTO or carry all three values and fail the new either-or rule. I leave the copying alone and say so in a comment. A DTO with an exact number that goes through the domain filter and back therefore returns as two equal bounds, which is the same query in its longer form. If the DTO is serialised with null members included, one extra null member will appear there; that is the only difference I expect in output for existing users.

The header comment also needs care. It says the rules match the register-token validator except for the cash register code, and that stops being the whole truth once this filter has rules for a value of its own. I extend the exception and describe the shorthand there, because that comment is where a reader learns how the plain values map to the domain filter.

Tests should pin the conversion first: 42 alone gives 42 to 42, bounds of 10 and 20 still give 10 to 20, and 42 together with a bound of 10 gives 42 to 42 when nobody validates. For the validator, 42 alone passes with Type null or Receipt, while 0 fails, 42 with another Type fails, and 42 with either bound fails on that bound with the conflict message. A last case should build a DTO from a filter with equal ends and check that both bounds are filled, ExactReceiptNumber is null and the result validates.

@@ -2,9 +2,11 @@
  * Carries registration query criteria as plain nullable values and converts them to and from the
  * domain RegistrationFilter. Domain wrapper types (ID, ORPCode, ReceiptNumber) are cast to strings
  * and numbers on the way in and back on the way out, and paired bounds become range objects.
+ * ExactReceiptNumber is a shorthand for two equal receipt bounds: it becomes a range that starts
+ * and ends at that number, and it cannot be combined with the bounds themselves.
  * RegistrationFilterDTOValidator checks the plain values with the same rules as the register-token
- * validator, except that the cash register code may be left out. ToRegistrationFilter does not
- * call the validator itself.
+ * validator, except that the cash register code may be left out and that ExactReceiptNumber has
+ * rules of its own. ToRegistrationFilter does not call the validator itself.
  */
 using System;
 using CommunityToolkit.Diagnostics;
@@ -32,6 +34,9 @@
             CashRegisterCode = (string?)filter.CashRegisterCode;
             // The null-conditional access means a filter with no receipt range leaves both bounds
             // null instead of throwing.
+            // A range that holds a single number is still copied as two equal bounds, and
+            // ExactReceiptNumber stays null. Filling in all three would break the validator's rule
+            // that the exact number and the bounds exclude each other.
             ReceiptNumberFrom = (uint?)filter.ReceiptNumber?.From;
             ReceiptNumberTo = (uint?)filter.ReceiptNumber?.To;
             DateFrom = filter.Date?.From;
@@ -45,6 +50,11 @@
         public string? CashRegisterCode { get; set; }
         public uint? ReceiptNumberFrom { get; set; }
         public uint? ReceiptNumberTo { get; set; }
+
+        // Selects one receipt number. Use it instead of ReceiptNumberFrom and ReceiptNumberTo, not
+        // together with them.
+        public uint? ExactReceiptNumber { get; set; }
+
         public DateTimeOffset? DateFrom { get; set; }
         public DateTimeOffset? DateTo { get; set; }
         public RegistrationRecordProcessStatus? Status { get; set; }
@@ -53,7 +63,7 @@
         {
             // Both ranges are always created, even when both of their ends are null, so the result
             // carries range objects and never null ranges.
-            var receiptNumberRange = new ReceiptNumberRange((ReceiptNumber?)ReceiptNumberFrom, (ReceiptNumber?)ReceiptNumberTo);
+            var receiptNumberRange = ToReceiptNumberRange();
             var dateRange = new DateTimeOffsetRange(DateFrom, DateTo);
 
             return new RegistrationFilter
@@ -66,6 +76,17 @@
                 ProcessStatus = Status,
                 Type = Type
             };
+        }
+
+        private ReceiptNumberRange ToReceiptNumberRange()
+        {
+            // The exact number wins over both bounds. The validator rejects a DTO that carries the
+            // exact number and a bound, but this conversion also has to give a clear answer for a
+            // DTO that has not been validated.
+            var lowerBound = ExactReceiptNumber ?? ReceiptNumberFrom;
+            var upperBound = ExactReceiptNumber ?? ReceiptNumberTo;
+
+            return new ReceiptNumberRange((ReceiptNumber?)lowerBound, (ReceiptNumber?)upperBound);
         }
     }
 
@@ -95,12 +116,36 @@
                 .GreaterThanOrEqualTo(m => m.ReceiptNumberFrom)
                 .When(m => m.ReceiptNumberFrom.HasValue && m.ReceiptNumberTo.HasValue);
 
+            // Only 0 falls outside this interval.
+            RuleFor(m => m.ExactReceiptNumber)
+                .InclusiveBetween(1u, uint.MaxValue);
+
+            // The exact number already fixes both ends of the range, so a bound next to it is
+            // refused even when it has the same value. The failure is reported on the bound.
+            const string boundConflictMessage =
+                "'{PropertyName}' cannot be combined with an exact receipt number.";
+
+            RuleFor(m => m.ReceiptNumberFrom)
+                .Null()
+                .WithMessage(boundConflictMessage)
+                .When(m => m.ExactReceiptNumber.HasValue);
+
+            RuleFor(m => m.ReceiptNumberTo)
+                .Null()
+                .WithMessage(boundConflictMessage)
+                .When(m => m.ExactReceiptNumber.HasValue);
+
             RuleFor(m => m.DateTo)
                 .GreaterThanOrEqualTo(m => m.DateFrom)
                 .When(m => m.DateFrom.HasValue && m.DateTo.HasValue);
 
             // For example, Type set to any value other than Receipt together with
             // ReceiptNumberFrom = 5 fails, while a null Type with the same bound passes.
+            // ExactReceiptNumber is held to the same restriction as the bounds.
+            RuleFor(m => m.ExactReceiptNumber)
+                .Null()
+                .When(m => m.Type is not null and not RegistrationType.Receipt);
+
             RuleFor(m => m.ReceiptNumberFrom)
                 .Null()
                 .When(m => m.Type is not null and not RegistrationType.Receipt);
